The correction-letter test only looks at the end of the story. It checks the second letter's sequence, event and report once both letters are sent. Nothing confirms that the refused short text leaves the note untouched. Nothing confirms that the first accepted letter is really registered under sequence 1 with its own event and printable report. That letter is overwritten before anyone looks at it. A fault that skipped or doubled a sequence, or recorded a refused text, could still pass. The test should pin down each step as it happens, and that the second report no longer shows the first text.

Inside the dialog callback the test transmits an NF-e and then issues three correction letters. It tries a short text, which the authority refuses. It sends an accepted delivery-address letter, then an accepted volumes letter. All the assertions except the Assert.Throws on the short text come after the dialog closes. They read the note again with nfeDAO.retornaNFe and load the processed event through objNFe.getPathProcCCe. They check that the stored sequence is 2 with the volumes text and that the event carries cStat 135, tpEvento 110110 and nSeqEvento "2". The second report is run through pdftotext.

The comment above the refused attempt says "no sequence is used", but nothing checks it directly. It only follows from the final sequence being 2. Even that would hold if the refusal consumed a number and the first accepted letter reused it. The refusal might also store its rejected text in Carta_correcao_nfe, and the next letter would quietly overwrite it. The first accepted letter is never observed at all. Its database row, its processed event and its PDF are all replaced by the second letter before the assertions run. So the "in sequence" part of the test name rests on a single end state.

The fix is to take snapshots inside the callback at the moments that matter, and assert on them afterwards, the same way erro, curta and pdf are carried out today. Just after objNFe is read, I read the note once. Right after the refused letter, I read it again. Right after the first accepted letter, I read it a third time. At that same point I load the processed event into its own XmlDocument and extract the first PDF's text. Both have to happen then: the event path comes from objNFe's current state, and the report file may be regenerated by the second letter. Reading them after the dialog would quite likely give the second letter's data.

I keep whole nfe objects for the before-refusal and after-refusal snapshots rather than copying Sequencia_cc_nfe into a typed local. The test only shows that field compared against an integer literal, not its exact declared type. Comparing antes.Sequencia_cc_nfe with aposRecusa.Sequencia_cc_nfe, and the two Carta_correcao_nfe values, works whatever that type is. For the first letter I assert sequence 1 in the same style as the existing check for 2.

The pdftotext call is now needed twice: inside the callback for the first report, and after the dialog for the second. So I move it into a small static helper on the test class that starts the process, reads standard output, waits and returns the text. The lambda can call it because it is a static member of the same class. The final assertions keep reading the second report, through the helper instead of the inline process code. That part is a restructuring, not a behaviour change. The other option was to copy the Process.Start block into the lambda, and two copies of the quoting and path-slash handling would drift apart.

With the new snapshots the expectations are concrete. Before and after "CEP ERRADO", the note's sequence and letter text are identical, whatever they start at. After "ENDERECO DE ENTREGA: RUA DAS PALMEIRAS, 20", the note holds sequence 1 and that text. Its processed event carries cStat "135", tpEvento "110110", nSeqEvento "1" and the same xCorrecao. Its report contains the text and the NF-e number. After "VOLUMES: 3 CAIXAS E NAO 2 COMO INDICADO", everything the test checks today still holds. In addition, the second report must not contain "RUA DAS PALMEIRAS", since the second letter replaces the first. Today a report that printed both texts would pass.

The database reads inside the callback run while the modal form is open, on the same thread that already performs the transmission and the letters. So they should see committed state just as the later reads do. If any of them throws, the existing catch stores it in erro and Assert.Null(erro) reports it, so the error path is unchanged.

No existing check is dropped or loosened. The curta message assertions, the final sequence and text, the event fields for sequence 2, and the number and text in the second report all stay. The comment on the refused attempt stays true, because it is now backed by an assertion. I add one comment explaining why the first letter's event and report are captured immediately.

@@ -35,7 +35,9 @@
 
             nfe objNFe = null;
             Exception erro = null;
-            string curta = null, pdf = null;
+            string curta = null, pdf = null, textoPrimeira = null;
+            nfe antes = null, aposRecusa = null, primeira = null;
+            System.Xml.XmlDocument procPrimeira = null;
             using (var f = new global::Telas.frmNotaFiscalEletronica(false))
             {
                 Janela.Responder<global::Telas.frmNotaFiscalEletronica>(x =>
@@ -51,9 +53,16 @@
                         x.AdicionaItem();
                         x.Transmite();
                         objNFe = (nfe)Janela.Campo(x, "objNFe");
+                        antes = nfeDAO.retornaNFe(objNFe.ObjIdent.NNF);
                         // the authority refuses a text too short, its reason shown; no sequence is used
                         curta = Assert.Throws<Exception>(() => x.CartaCorrecao("CEP ERRADO")).Message;
-                        x.CartaCorrecao("ENDERECO DE ENTREGA: RUA DAS PALMEIRAS, 20");
+                        aposRecusa = nfeDAO.retornaNFe(objNFe.ObjIdent.NNF);
+                        // the first letter's event and report are read now, before the second replaces them
+                        string pdfPrimeira = x.CartaCorrecao("ENDERECO DE ENTREGA: RUA DAS PALMEIRAS, 20");
+                        primeira = nfeDAO.retornaNFe(objNFe.ObjIdent.NNF);
+                        procPrimeira = new System.Xml.XmlDocument();
+                        procPrimeira.Load(objNFe.getPathProcCCe(ControlerNF.getPathProcNFe(string.Empty)).Replace('\\', '/'));
+                        textoPrimeira = Texto(pdfPrimeira);
                         pdf = x.CartaCorrecao("VOLUMES: 3 CAIXAS E NAO 2 COMO INDICADO");
                     }
                     catch (Exception ex) { erro = ex; }
@@ -64,6 +73,20 @@
             Assert.Null(erro);
             Assert.Contains("225 - ", curta);
             Assert.Contains("xCorrecao", curta);
+
+            // the refused text leaves the note as it was
+            Assert.Equal(antes.Sequencia_cc_nfe, aposRecusa.Sequencia_cc_nfe);
+            Assert.Equal(antes.Carta_correcao_nfe, aposRecusa.Carta_correcao_nfe);
+
+            // the first letter went under sequence 1, with its own event and report
+            Assert.Equal(1, primeira.Sequencia_cc_nfe);
+            Assert.Equal("ENDERECO DE ENTREGA: RUA DAS PALMEIRAS, 20", primeira.Carta_correcao_nfe);
+            Assert.Equal("135", ControlerNF.getValueNode(procPrimeira, "cStat"));
+            Assert.Equal("110110", ControlerNF.getValueNode(procPrimeira, "tpEvento"));
+            Assert.Equal("1", ControlerNF.getValueNode(procPrimeira, "nSeqEvento"));
+            Assert.Equal(primeira.Carta_correcao_nfe, ControlerNF.getValueNode(procPrimeira, "xCorrecao"));
+            Assert.Contains("ENDERECO DE ENTREGA: RUA DAS PALMEIRAS, 20", textoPrimeira);
+            Assert.Contains(objNFe.ObjIdent.NNF, textoPrimeira);
 
             // the second letter went under sequence 2 and replaces the first
             nfe nota = nfeDAO.retornaNFe(objNFe.ObjIdent.NNF);
@@ -76,11 +99,19 @@
             Assert.Equal("2", ControlerNF.getValueNode(proc, "nSeqEvento"));
             Assert.Equal(nota.Carta_correcao_nfe, ControlerNF.getValueNode(proc, "xCorrecao"));
 
+            string texto = Texto(pdf);
+            Assert.Contains("VOLUMES: 3 CAIXAS E NAO 2 COMO INDICADO", texto);
+            Assert.Contains(objNFe.ObjIdent.NNF, texto);
+            Assert.DoesNotContain("RUA DAS PALMEIRAS", texto);
+        }
+
+        /// <summary>The text of a generated report, as pdftotext reads it.</summary>
+        static string Texto(string pdf)
+        {
             var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.Replace('\\', '/') + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string texto = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Contains("VOLUMES: 3 CAIXAS E NAO 2 COMO INDICADO", texto);
-            Assert.Contains(objNFe.ObjIdent.NNF, texto);
+            return texto;
         }
     }
 }
